When a guide NPC fails to bring the player to the goal, the event is still treated as a success: its rewards and done lists are granted, and the player may be put inside an interior that was never reached. If the nav agent refuses the destination outright, the player is sent walking and the talk starts with nothing to end either. An agent that answers immediately also leaves the player approaching after the trip is over. A trip should pay out only when the goal is reached, and any failed trip should end cleanly, with the player back in Idle.

DestinationReached receives a bool named isReached and never looks at it. Whatever the agent reports, the method stops the talk, hands the event's rewards and done lists to Globals.Rewards, disposes the person, destroys the component and moves the player on. The parameter exists so that the agent can say that it did not arrive, and that answer is currently treated as an arrival.

The start of the trip has a related gap. Init calls SetDestination, and when that returns false it only writes a warning. The code then carries on: it sets the player's destination to the same position, changes the player to Approach and starts the conversation. If the agent has refused the destination and sends no callback, nothing in this component ends the trip, so the talk keeps running beside a guide that is not going anywhere.

There is also an ordering problem. SetDestination takes the callback as an argument, and nothing here guarantees that it runs only later. An agent already standing at the goal could well call it before SetDestination returns, and an invalid goal could be reported the same way. In that case DestinationReached finishes everything and sets the player to Idle or Interior, after which Init goes on to set Approach and start a talk for a trip that is already over. GameObject.Destroy does not take effect until later in the frame, so it does not stop the rest of Init from running.

Some concrete cases make this clear. Take an event with one conversation and a goal that is an interior, where the agent calls back with false. Today the talk stops, both lists are granted and the player's state becomes Interior, with Other pointing at a place the guide never reached. With the new behaviour the talk stops, neither list is granted, a warning names the event, the person is disposed and the player becomes Idle. Now take the same event with a callback of true that arrives inside SetDestination. Today the player goes to Interior and then straight to Approach, and the talk begins afterwards. With the new order the player goes to Approach, the talk begins, and then the callback stops the talk and leaves the player in Interior.

I want every way a trip can end to pass through DestinationReached, because the cleanup already lives there. So a refused destination calls it with false after the existing warning. The drawback is that an agent may both call back with false and return false, which would run the cleanup twice. A private flag, guiding, is set when the trip starts and cleared by the first report, so a second report does nothing. That also means the lists cannot be granted twice for one trip.

For the ordering I start the player and the talk first and ask the agent last. The alternative is to keep the present order and check after SetDestination whether the trip has already ended. That would work for the player, but DestinationReached would then call TalkStop for a conversation that had not begun. With the agent asked last, the talk that gets stopped is always one that was started, and nothing in Init except the handling of a refusal runs after the trip could have finished. A trip that fails at once starts and stops its talk within the same call, which I accept for the simpler flow.

I considered retrying the destination a few times before giving up. These lines give no hint of how long a blocked route stays blocked, and a retry would need a delay and a limit that I would have to make up. Ending the trip honestly is the smaller step. Disposing the person on failure is what already happens today when false is reported, so I keep it.

Withholding the done list is the part a caller would notice. An event whose guide fails is no longer marked through that list, which is correct because it did not happen. StoryManager fetches or adds a GuideNPC and calls Init with the event, so it can probably start the same event again with a fresh guide. Whether it really offers an unfinished event a second time still has to be checked, because a story step that used to slip through on a failed walk will now wait. The new warning carries the event name so that such a case can be traced.

The normal trip keeps its results: the agent accepts the goal, later reports true, both lists are granted in the same order, and the player ends in Interior or Idle as before. Init keeps its signature, and the existing warning text for an invalid destination stays as it is. The comment at the top of the class describes the old unconditional payout, so it has to say what a failed trip does.

Tests should pin down five situations: a later true, a later false, a true during SetDestination, a refusal without a callback, and a refusal with one. Each should check the final player state, that the talk is no longer running, and how many times the lists are granted, which is once each for the true cases and never for the others. The false cases should use an interior goal, since that is where a wrong final state shows most clearly.

@@ -1,9 +1,10 @@
 /*
  * Leads the player to the single goal of a story event: Init finds the goal's spawn point, sends
- * this NPC's nav agent there and puts the player into Approach toward the same point, starting a
- * conversation if the event has one. When the agent reports back, DestinationReached stops the
- * talk, grants the event's rewards and done lists, disposes the person, removes this component and
- * sets the player to Interior or Idle.
+ * puts the player into Approach toward it, starts a conversation if the event has one and then
+ * sends this NPC's nav agent to the same point. The trip ends once, in DestinationReached, which
+ * stops the talk, disposes the person and removes this component. If the goal was reached, it also
+ * grants the event's rewards and done lists and sets the player to Interior or Idle. If the agent
+ * refused the destination or did not get there, nothing is granted and the player goes to Idle.
  */
 using UnityEngine;
 
@@ -17,18 +18,39 @@
 
 	private bool enterInterior;
 
+	// True from the start of a trip until its first report, so that a trip cannot end twice.
+	private bool guiding;
+
 	private void DestinationReached(bool isReached)
     {
+		// A refused destination can be reported both by the agent and by Init; only the first
+		// report counts.
+		if (!this.guiding)
+		{
+			return;
+		}
+		this.guiding = false;
 		if (AttachedEvent.conversations.Count > 0)
         {
 			Game.Instance.conversations.TalkStop();
 		}
 		this.enabled = false;
-		Globals.Rewards(AttachedEvent.rewards);
-		Globals.Rewards(AttachedEvent.done);
+		if (isReached)
+		{
+			Globals.Rewards(AttachedEvent.rewards);
+			Globals.Rewards(AttachedEvent.done);
+		}
+		else
+		{
+			Debug.LogWarningFormat("[Guide NPC] Goal not reached for event: {0}", new object[]
+			{
+				AttachedEvent.name
+			});
+		}
 		People.DisposePerson(this.gameObject);
 		GameObject.Destroy(this);
-		if (this.enterInterior)
+		// The player may only enter an interior the guide has really led to.
+		if (isReached && this.enterInterior)
 		{
 			Game.Instance.PC.Other = this.other;
 			Game.Instance.PC.ChangeState(PlayerState.Interior);
@@ -79,16 +101,22 @@
 				this.agent.maxSpeed = _event.aux[0];
 			}
 
-			if (!this.agent.SetDestination(pos, this.DestinationReached))
-			{
-				Debug.LogWarning("[WalkerNPC] Destination is invalid");
-			}
+			// The agent may report back before SetDestination returns, so the player and the talk
+			// are started first and the agent is asked last.
+			this.guiding = true;
 			Game.Instance.PC.destination = pos;
 			Game.Instance.PC.ChangeState(PlayerState.Approach);
 			if (AttachedEvent.conversations.Count > 0)
 			{
 				Game.Instance.conversations.Talk(Game.Instance.PC.AvatarTransform.gameObject, this.gameObject, Globals.RandomElement<string>(AttachedEvent.conversations), null, null);
 			}
+
+			if (!this.agent.SetDestination(pos, this.DestinationReached))
+			{
+				Debug.LogWarning("[WalkerNPC] Destination is invalid");
+				// Ends the trip here in case the agent has not reported the failure itself.
+				this.DestinationReached(false);
+			}
 		}
 	}
 }
